Looking up a single audit record by id only refuses a null id. An empty id, or one made only of spaces, tabs or newlines, still goes to the data source. It finds nothing and comes back as "record does not exist", as if a real audit had been asked for and was missing.

A blank id is a malformed request. It should be rejected before any query runs, in the same way a null id is, with a message that says what was wrong. Callers can then tell a bad id apart from an audit that really is missing.

GetAuditoriaAsync calls ValidaId first. ValidaId only checks `id == null`. In that case it adds "El id no puede ser nulo." under the empty key to a ModelStateDictionary and throws ExcepcionModeloNoValido. Every other string passes, and the comment in GetAuditoriaAsync says so outright: an empty id is not rejected and goes on to the query.

From there the id is used in `Where(s => s.Id == id)` on `_servicioAudits.GetAudits()`. The OData options are applied and the result is awaited with FirstOrDefaultAsync. A blank id cannot match a stored audit, so FirstOrDefaultAsync yields null. ValidaExistencia then throws ExcepcionModeloNoExiste.

The result is that a malformed request costs a round trip to the store and is reported as a missing resource. The layers above probably turn ExcepcionModeloNoValido and ExcepcionModeloNoExiste into different responses, such as bad request versus not found. So the caller gets the wrong kind of answer for an input that was never valid.

Two examples show the difference. With id "", the present code runs the query with `s.Id == ""`, gets null and throws ExcepcionModeloNoExiste. With the fix, it throws ExcepcionModeloNoValido before GetAudits is touched, with "El id no puede estar vacío." under the empty key. With id "  \t", the present code again queries and ends in ExcepcionModeloNoExiste. With the fix, it throws ExcepcionModeloNoValido with "El id no puede contener solo espacios en blanco.". With id "abc" nothing changes: both checks pass and the lookup runs as before.

The right place for this is ValidaId itself. That is where the null case already lives, it already throws the model-invalid exception, and its [NotNull] contract stays as it is. I keep the null branch exactly as it is, with the same message and the same key, so callers that match on today's null behaviour see no difference. After that, I add a check for `id.Length == 0` and then one for `string.IsNullOrWhiteSpace(id)`. Each check gets its own message, so the error says precisely what was wrong.

I considered one IsNullOrWhiteSpace test with a single message. I prefer to keep the existing null message intact and to tell empty and blank apart. The cost is two extra branches. I also considered trimming the id before filtering. That would quietly change which records match for ids that really contain surrounding whitespace, so an id such as " abc" is left untouched. It still goes to the query as given.

The new throws happen inside the TryCatchAsync body, just as the null throw does. They therefore reach TratarExcepcion along the same path a null id takes today. Whatever arm handles the null case probably handles these too, so the mapping needs no change. Three comments become false and have to be mended. The first is the inline note in GetAuditoriaAsync that says empty ids go on to the query. The second is the ValidaId summary that describes a single "other path". The third is the file header, which only says the method "checks the id" and is worth making precise about what is rejected before any query.

A test should pin down four things. A null id still yields ExcepcionModeloNoValido with the original message. The empty string and whitespace-only strings, including tabs and newlines, yield ExcepcionModeloNoValido with their respective messages rather than ExcepcionModeloNoExiste. For all three rejected forms, the audit service's GetAudits is never called. A normal id that has no match still ends in ExcepcionModeloNoExiste, and one with surrounding spaces is passed through unchanged.

@@ -2,8 +2,9 @@
  * Serves audit records read-only. It reads the audit source from the injected service and projects
  * it to Auditoria<TUsuario> through AutoMapper, using the caller's OData options. Each body runs
  * through TryCatchAsync with TratarExcepcion as the handler. The list method returns the projected
- * query without running it. The single-item method checks the id, filters before projecting and
- * takes the first match, and a missing record becomes ExcepcionModeloNoExiste. TratarExcepcion
+ * query without running it. The single-item method rejects a null, empty or blank id before any
+ * query, filters before projecting and takes the first match, and a missing record becomes
+ * ExcepcionModeloNoExiste. TratarExcepcion
  * then maps each failure by its exception type.
  */
 #nullable enable
@@ -75,8 +76,8 @@
         return this.TryCatchAsync<Auditoria<TUsuario>?>(
             async () =>
             {
-                // Only null is rejected here. An empty id is not rejected and goes on to the
-                // query.
+                // A null, empty or whitespace-only id is rejected here as ExcepcionModeloNoValido,
+                // so it never reaches the query and is never reported as a missing record.
                 ValidaId(id);
                 // The id filter runs on the source before projection. FirstOrDefaultAsync yields
                 // null when nothing matches, and the next line turns that null into
@@ -130,8 +131,9 @@
     }
 
     /// <summary>
-    /// [NotNull] lets the compiler treat id as non-null after this returns. The only other path
-    /// throws ExcepcionModeloNoValido, with the error under an empty key.
+    /// [NotNull] lets the compiler treat id as non-null after this returns. A null, empty or
+    /// whitespace-only id throws ExcepcionModeloNoValido, each case with its own message under an
+    /// empty key. Surrounding whitespace on an otherwise valid id is left as it is.
     /// </summary>
     private void ValidaId([NotNull] string? id)
     {
@@ -139,6 +141,17 @@
         if (id == null)
         {
             modelState.AddModelError(string.Empty, "El id no puede ser nulo.");
+            throw new ExcepcionModeloNoValido(modelState);
+        }
+        if (id.Length == 0)
+        {
+            modelState.AddModelError(string.Empty, "El id no puede estar vacío.");
+            throw new ExcepcionModeloNoValido(modelState);
+        }
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            modelState.AddModelError(
+                string.Empty, "El id no puede contener solo espacios en blanco.");
             throw new ExcepcionModeloNoValido(modelState);
         }
     }
